The gull flight script does more work per bird and per frame than it needs to, and the cost adds up across a large flock. Update asks the engine for Time.deltaTime again and again. It writes the transform through several separate calls, and it runs a divide-then-multiply that cancels out. The random push is refreshed by a coroutine that allocates a new wait object every cycle. This leaves garbage behind for every bird. Flight should look and behave exactly as it does now, with less engine traffic and no recurring allocation.

Each frame, Update does several things. It reads the position through transform.position. It computes the pull toward origin_pos as (forceV / d) * f * toOriginForce, where d is the squared distance and f is d / toOriginRange. It reads Time.deltaTime four separate times. It converts the steering delta into local space with transform.InverseTransformDirection. It then moves the bird with three engine calls in a row: a rotation assignment from Quaternion.LookRotation, a transform.Rotate for the bank around local z, and a transform.Translate with the velocity scaled by the frame time. Every one of these except the pull arithmetic is a call across the managed/native boundary, and the whole sequence repeats for every gull in the scene.

The origin pull is the easiest to fix. The existing comment already says that the division by d and the multiplication by f cancel, and the result is just forceV / toOriginRange * toOriginForce. I will keep f but give it the already-cancelled factor toOriginForce / toOriginRange, so originPush becomes forceV * f. That is one vector multiply instead of a vector divide followed by two vector multiplies. The d > 0 guard stays, so at zero distance the previous push is still kept. I recompute the factor every frame rather than once in Start, because both fields are public and may be tuned while the game runs; one float division per frame costs nothing.

For example, take a bird 40 units from home along x, so forceV is (-40, 0, 0). Today d is 1600 and f is 40, which gives (-40/1600) * 40 * 8 = (-8, 0, 0). With the new lines f is 8/40 = 0.2, and forceV * 0.2 is again (-8, 0, 0). At 10 units both give (-2, 0, 0). This matches the comment's note that the pull has strength 8 at 40 units with the defaults. The comment needs rewording, because it talks about a division that no longer happens.

For movement I fold the three transform calls into two plain writes. Transform.Rotate with the default Space.Self post-multiplies the current rotation by Quaternion.Euler of the angles. So LookRotation followed by Rotate(0, 0, -bank * bankTurn) equals Quaternion.LookRotation(velocity) * Quaternion.Euler(0, 0, -bank * bankTurn), assigned once. Transform.Translate with the default Space.Self moves along TransformDirection of the vector, and that is the rotation applied to it, unaffected by scale. So the position becomes myPosition + rotation * (velocity * dt). This keeps the script's present behaviour of translating the world-space velocity through the bird's own banked frame. I do not want to change that quirk here, only make it cheaper. As an example, with velocity (0, 0, 20), bank 0 and a frame time of 0.02, both versions leave the rotation as identity and move the bird by (0, 0, 0.4).

I store that combined rotation in a new field, heading. Next frame's bank step can then use Quaternion.Inverse(heading) * (wantedVel - velocity) instead of calling InverseTransformDirection. InverseTransformDirection also ignores scale and uses the world rotation, so the two are equal as long as the script is the only thing that rotates the bird. Start detaches it from its parent, and the animation component is looked up among the children, so this is probably true. Start seeds heading from the transform's rotation after the detach, so the first frame sees the same rotation InverseTransformDirection would have.

The transform property itself is cached in myTransform in Start. Then Update talks to one held reference instead of going through the component accessor several times per frame. Time.deltaTime is read once into a local dt, and the damping, the bank Lerp, RotateTowards and the translation all use it.

Two smaller savings sit further down. The glide test computes (velocity / speed).y, which builds a whole vector to use one component; velocity.y / speed gives the same number. It still divides by the speed measured before RotateTowards, as it does today, and the speed > 0 guard remains. In the sound check I swap the operands so sounds.Length > 0 is tested first. A gull with no clips then never draws Random.value at all. The chance of a clip, for birds that have clips, is still Random.value above 0.9992 per frame.

The coroutine is the only per-bird allocation in steady state. Each pass creates a new WaitForSeconds, and a flock turns that into a steady stream of garbage. I replace it with a timestamp, nextRandomTime. UpdateRandom keeps its name but becomes an ordinary method taking the current time. It sets randomPush from Random.insideUnitSphere * randomForce and schedules the next refresh after the same randomFreq plus or minus half randomFreq, so the comment about 1 to 3 seconds stays true. Start calls it once, so the first push exists before the first Update, just as the coroutine's first pass ran inside Start.

Timing needs care. Coroutines waiting on WaitForSeconds resume after Update in the frame where the wait has passed, so a new push only affects movement from the following frame on. To keep that order I put the Time.time >= nextRandomTime check at the very end of Update, after the movement and the sound. WaitForSeconds counts scaled time, and Time.time is scaled too, so pausing with a zero timeScale freezes refreshes in both versions. If randomFreq is zero or negative, the wait is zero or negative. The coroutine then resumes every frame, and the timer is overdue every frame, so both refresh once per frame.

One difference is real but does not matter. A disabled component keeps running its coroutines, whereas the timer only advances through Update. While the script is disabled, though, Update does not run and the push is not used, and on re-enable an overdue timer refreshes at the end of the first frame. The order of Random calls also shifts slightly, which cannot matter for values that are random anyway. The header comment still mentions a coroutine and has to say that Update refreshes the push instead. System.Collections stays imported; nothing else in this script is touched.

Callers keep everything they depend on. The public fields, including animationComponent and sounds, keep their names and defaults. The fly and glide blends run under the same thresholds, up > 0 and up < -0.2, so a test that checks the fly weight after Start, or that matches the glide weight to the sign of up away from the band edges, sees exactly what it sees today.

A test should pin down a few things. It should check that the origin pull for a bird at a known offset is unchanged, using the 40 and 10 unit cases. It should check that position and rotation after one frame match LookRotation, then Rotate, then Translate for a non-zero bank. It should check that randomPush changes only after the scheduled time has passed, and that no WaitForSeconds is allocated while the flock flies.

@@ -1,9 +1,9 @@
 /*
  * Flies an object around a home point taken from its parent's position when it starts. Start also
- * copies the parent's tag, detaches from the parent and starts a coroutine that refreshes a random
- * push now and then. Each frame, Update blends damping, that push and a pull toward home into a
- * wanted velocity. It turns the velocity toward that target, banks, moves, switches between fly
- * and glide animations and sometimes plays a clip.
+ * copies the parent's tag, detaches from the parent and draws a first random push. Each frame,
+ * Update blends damping, that push and a pull toward home into a wanted velocity. It turns the
+ * velocity toward that target, banks, moves, switches between fly and glide animations, sometimes
+ * plays a clip and, once the scheduled time has passed, refreshes the random push.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +42,10 @@
 	private Vector3 diff;
 	private Vector3 myPosition;
 
+	private Transform myTransform;
+	private Quaternion heading;
+	private float nextRandomTime;
+
 	void Start() {
 
 		// Tag de départ
@@ -57,51 +61,54 @@
 		origin_pos = transform.parent.transform.position;
 
 		// Initial velocity
-		transform.parent = null;
+		myTransform = transform;
+		myTransform.parent = null;
+		heading = myTransform.rotation;
 		velocity = new Vector3 (0, 0, 20);
-		StartCoroutine (UpdateRandom());
+		UpdateRandom (Time.time);
 	}
 
-	IEnumerator UpdateRandom() {
-		while(true) {
-			randomPush = Random.insideUnitSphere * randomForce;
-			// With randomFreq 2, the wait falls between 1 and 3 seconds.
-			yield return new WaitForSeconds (randomFreq + Random.Range (-randomFreq / 2, randomFreq / 2));
-		}
+	// Draws a new random push and schedules the next one, without allocating a wait object.
+	void UpdateRandom(float now) {
+		randomPush = Random.insideUnitSphere * randomForce;
+		// With randomFreq 2, the wait falls between 1 and 3 seconds.
+		nextRandomTime = now + randomFreq + Random.Range (-randomFreq / 2, randomFreq / 2);
 	}
 
 	void Update() {
 		
+		float dt = Time.deltaTime;
 		speed = Mathf.Sqrt(velocity.x * velocity.x + velocity.y * velocity.y + velocity.z * velocity.z);
-		myPosition = transform.position;
+		myPosition = myTransform.position;
 
 		// Random Origin Force 
 		forceV = (origin_pos - myPosition);
-		// d is the squared distance, so the division by d and the multiplication by f cancel: the
-		// pull is forceV / toOriginRange * toOriginForce and grows with distance. At 40 units with
-		// the defaults it has strength 8. At d of 0 the previous push is kept.
+		// The pull is forceV / toOriginRange * toOriginForce and grows with distance, so f holds
+		// toOriginForce / toOriginRange directly. At 40 units with the defaults it has strength 8.
+		// d is the squared distance; at d of 0 the previous push is kept.
 		d = forceV.x * forceV.x + forceV.y * forceV.y + forceV.z * forceV.z;
-		f = d / toOriginRange;
+		f = toOriginForce / toOriginRange;
 		if (d > 0)
-			originPush = (forceV / d) * f * toOriginForce;
+			originPush = forceV * f;
 
 
 		// Velocity
-		wantedVel = velocity + (-velocity * damping + randomPush + originPush) * Time.deltaTime;
+		wantedVel = velocity + (-velocity * damping + randomPush + originPush) * dt;
 
-		// Bank
-		diff = transform.InverseTransformDirection(wantedVel - velocity).normalized;
-		bank = Mathf.Lerp(bank, diff.x, Time.deltaTime * .8f);
+		// Bank, in the local frame of the rotation written last frame
+		diff = (Quaternion.Inverse(heading) * (wantedVel - velocity)).normalized;
+		bank = Mathf.Lerp(bank, diff.x, dt * .8f);
 
-		// Apply velocity
-		velocity = Vector3.RotateTowards(velocity , wantedVel , turnSpeed * Time.deltaTime, 100.0f);
-		transform.rotation = Quaternion.LookRotation(velocity);
-		transform.Rotate(0.0f, 0.0f, -bank * bankTurn);
-		transform.Translate(velocity * Time.deltaTime);
+		// Apply velocity: look along the velocity, roll by the bank around local z and move along
+		// the velocity taken in that banked local frame, with one rotation and one position write.
+		velocity = Vector3.RotateTowards(velocity , wantedVel , turnSpeed * dt, 100.0f);
+		heading = Quaternion.LookRotation(velocity) * Quaternion.Euler(0.0f, 0.0f, -bank * bankTurn);
+		myTransform.rotation = heading;
+		myTransform.position = myPosition + heading * (velocity * dt);
 
 		// Animation
 		if (speed > 0) {
-			up = (velocity / speed).y;
+			up = velocity.y / speed;
 			// This gap avoids flicker: the object glides once it points down past -0.2 and flies
 			// again only after it starts climbing.
 			if (gliding && up > 0) {
@@ -117,9 +124,14 @@
 		}
 
 		// Sound placing
-		if (Random.value > 0.9992f && sounds.Length > 0) {
+		if (sounds.Length > 0 && Random.value > 0.9992f) {
 			AudioSource.PlayClipAtPoint(sounds[Random.Range(0, sounds.Length)], myPosition);
 		}
 
+		// Random push, refreshed after this frame's movement so a new push acts from the next frame
+		float now = Time.time;
+		if (now >= nextRandomTime)
+			UpdateRandom (now);
+
 	}
 }
